Once someone cancels a running measurement, its placeholder note keeps the name "Calculating...", exactly as before the request. If the calculation takes a while to react, there is no sign that the cancel was received. The note should change its name to say it is cancelling as soon as a stop is requested, whether through the placeholder or by whoever owns the token source, and on whichever thread. Other code should also be able to ask the placeholder whether a stop was requested. An English word is acceptable where no translated label exists. Notes that are never cancelled keep today's name.

The placeholder gets its name once, in the constructor, from the "Calculating" resource followed by three dots. CancelCalculation does one thing: it calls Cancel on the token source handed in at creation. Nothing connects the two, so the name goes on claiming that work is in progress after the user has asked for it to end. The comment in that method says the work watching the token decides how to stop, which means there can be a real gap between the request and the end, and during that gap the note is misleading.

With a resource text of "Calculating", a note is named "Calculating..." after creation. If CancelCalculation runs today, the token is signalled and the name is still "Calculating...". With the new behaviour the same call on the UI thread leaves the name at "Cancelling..." by the time it returns, provided the resources hold that word or hold nothing under that key. A note that is never cancelled reads "Calculating..." in both cases.

The shortest solution would be to assign the new name inside CancelCalculation. I decide against it because that method is not the only way to cancel. The source comes from outside and belongs to someone else, and that owner can call Cancel directly without the placeholder knowing. Listening to the token covers both routes with one piece of code, and CancelCalculation can keep its single statement. Its comment does need to say where the rename happens, since a reader would otherwise look for it there.

Cancel runs registered callbacks synchronously on the thread that calls it, and that thread need not be the UI thread. A markup name is probably bound somewhere in the browser, so I want the assignment made on the application dispatcher. If the callback is already there, it renames at once. If not, it queues the rename and returns. I choose queuing over a blocking invoke because a background thread that cancels while the UI thread waits on it would otherwise deadlock. The cost is that a cancel from a worker may return slightly before the name changes, which is acceptable for a label.

Registration happens in Create, after Initialize, not in the constructor. Registering on a token that is already cancelled runs the callback immediately, and I do not want that to touch a half-built note. With this order, a source cancelled before Create is called on the UI thread yields a note that already reads "Cancelling..." when it is returned. Today the same input gives "Calculating...", which is wrong from the first moment.

The cancelling text is resolved in the constructor and kept in a field. Looking it up at the moment of cancellation is tempting, but cancellation can arrive during shutdown, when Application.Current may be null, and an exception thrown by a callback surfaces from Cancel wrapped in an AggregateException. For the same reason the dispatcher is captured at registration. The callback then needs nothing from the application object and has very little left that can fail.

The "Cancelling" key probably does not exist in the resource dictionaries yet. The present lookup for "Calculating" throws when its key is missing, and I leave that alone because it is existing behaviour for a key the application evidently relies on. A new key should not be able to break the creation of every placeholder, so the new lookup falls back to the English word. Translations can be added to the dictionaries separately, and the model picks them up without another change here.

I also expose a read-only property that reports whether a stop was requested. It reads the flag on the token source directly, so there is no second copy of the state to drift, and reading that flag is safe even after the source is disposed. It does not raise a change notification. The viewer already recognises placeholders by type in its markup browser and casts to PlaceholderModel when building the item for one, so it could consult the property there, for instance to disable a cancel button. That would be separate work.

The registration itself is not stored. Disposing the source releases it, and disposal is the owner's job. If an owner kept one source alive for a long time, the note would stay reachable for as long; a source per calculation is probably what happens, but that is worth checking. A second call to CancelCalculation stays harmless, because a token source runs its callbacks only once.

One thing tightens for callers. Create now reads the token, so a null or already disposed source fails at creation, where before it would only fail on the later cancel. The 3D graphics model passes its own token source into Create, probably one made for that very measurement, so I expect no effect there. The signature of Create stays as it is.

Tests should pin down the name before and after CancelCalculation, the name after cancelling the source directly, the name when the source was cancelled before creation, and a cancel from a worker thread once the dispatcher has drained its queue. One more should run without the "Cancelling" resource and expect the English text. By hand, I would check that the drawn note and the browser entry both refresh when the name changes, since that depends on the base class.

@@ -26,20 +26,35 @@
 namespace SpinFire.Graphics.Models.Markups
 {
     /// <summary>
-    /// A markup that displays a temporary note while measurements are performed.
+    /// A markup that displays a temporary note while measurements are performed. The name of the
+    /// note tells whether the calculation is running or has been asked to stop.
     /// </summary>
     public class PlaceholderModel : Anchor3DNoteModel
     {
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Cancel the calculation process.
+        /// The name shown once a stop has been requested. It is looked up at creation, so that a
+        /// cancellation that arrives while the application shuts down needs no resource lookup.
+        /// </summary>
+        private readonly string _cancellingName;
+
+        /// <summary>
+        /// Gets a value indicating whether the calculation has been asked to stop. It may still be
+        /// running while it reacts to the request.
+        /// </summary>
+        public bool IsCancelling => _cancellationTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Ask the calculation process to stop. The note is renamed to show that the request was
+        /// made.
         /// </summary>
         public void CancelCalculation()
         {
-            // Only the token source passed in at creation is signalled. The work that watches its
-            // token is what decides how to stop, and the source's owner is the one that disposes
-            // it.
+            // Only the token source passed in at creation is signalled. The new name is not set
+            // here: WatchCancellation reacts to the token, so a stop requested by the source's
+            // owner is shown in the same way. The work that watches the token is what decides how
+            // to stop, and the source's owner is the one that disposes it.
             _cancellationTokenSource.Cancel();
         }
 
@@ -66,6 +81,10 @@
             var placeHolderModel = new PlaceholderModel(graphicsModel, anchor3DNoteData, cancellationTokenSource);
             placeHolderModel.Initialize();
 
+            // The token is watched only once the note is fully set up, because a source that is
+            // already cancelled runs the callback right away.
+            placeHolderModel.WatchCancellation();
+
             return placeHolderModel;
         }
 
@@ -85,6 +104,11 @@
             Name =
                 $"{Application.Current.TryFindResource("Calculating").ToString()}...";
             _cancellationTokenSource = cancellationTokenSource;
+
+            // The cancelling label may be absent from the resources, in which case the English
+            // word is shown. A missing label must not stop a measurement.
+            var cancellingLabel = Application.Current.TryFindResource("Cancelling")?.ToString() ?? "Cancelling";
+            _cancellingName = $"{cancellingLabel}...";
         }
 
         /// <summary>
@@ -96,5 +120,38 @@
             : this(MarkupType.Placeholder, graphicsModel, anchor3DNoteData, cancellationTokenSource)
         {
         }
+
+        /// <summary>
+        /// Rename the note when cancellation is requested, whoever requests it.
+        /// </summary>
+        private void WatchCancellation()
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            // The registration is not kept. Disposing the source drops it, and that is up to the
+            // source's owner.
+            _cancellationTokenSource.Token.Register(() =>
+            {
+                // Cancel runs this callback on the thread that calls it, which need not be the UI
+                // thread. The rename is then queued and not waited for, so that the cancelling
+                // thread never blocks on the UI.
+                if (dispatcher.CheckAccess())
+                {
+                    ShowCancelling();
+                }
+                else
+                {
+                    dispatcher.InvokeAsync(() => ShowCancelling());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replace the calculating name with the cancelling one.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            Name = _cancellingName;
+        }
     }
 }
